On the one-time code page, the text-changed handlers for entries two to five each repeat the same rule for moving focus forward on a typed digit and back on a cleared one. Any adjustment to that rule has to be made four times, and it is easy to miss one. State the rule once, and keep the focus behaviour on the page exactly as it is.

The handlers for the fifth, fourth, third and second entries are the same method written four times. Each looks at e.NewTextValue.Length, focuses the following entry when it is 1, focuses the preceding entry when it is 0, and does nothing for any other length. Only the two neighbours differ. The reader has to compare the copies to be sure that none of them deviates, and the summary that explains the rule sits on the fifth handler alone, although it describes all four.

I want the rule in one private method that takes the event arguments, the previous element and the next element, with each handler reduced to naming its neighbours. The summary moves to that method, and its example has to say "the fifth entry" instead of "here", because the method no longer belongs to one entry. I type the two parameters as VisualElement, since Focus is all the method needs and that is where MAUI declares it; the exact control type of the entries then does not matter.

A single handler that works out the neighbours from sender and a list of entries would be shorter still, but it would remove the four handler names. Those are probably attached by name elsewhere in the page, so I keep the names and signatures as they are. I also leave the first entry out: its summary says it has no previous entry and only moves forward. Folding it in would mean passing a missing neighbour and checking for it, which makes the shared rule harder to read for little gain. The last entry is probably the mirror case and stays separate for the same reason.

Take a digit 4 typed into the fifth entry. Today the length is 1, so EntryDigit6 gets focus; with the shared method, EntryDigit6 is passed as next and gets focus through the same comparison. Erasing the 4 gives a length of 0, which focuses EntryDigit4 today and still does, because it is passed as previous. A pasted "42", if the entry lets it through, has length 2 and moves nothing in either form. A null NewTextValue fails on Length now and would still fail, so I am not slipping a change of behaviour into a tidy-up.

The real risk is swapping the two neighbours in a call, since both have the same type and the compiler cannot object. I put previous before next so that each call reads in the order of the entries on the page. A test should pin both directions for each of the four middle entries, plus the case of a longer text leaving focus alone. Nothing changes for the code that pushes this page after the SMS spinner: it only constructs the page, and the constructor is not involved.

@@ -92,54 +92,38 @@
 
         /// <summary>
         /// Typing one character moves focus forward and clearing moves it back; for example, typing
-        /// 4 here focuses the sixth entry, and erasing it focuses the fourth.
+        /// 4 in the fifth entry focuses the sixth, and erasing it focuses the fourth.
         /// </summary>
-        void EntryDigit5_TextChanged(object sender, TextChangedEventArgs e)
+        void MoveFocus(TextChangedEventArgs e, VisualElement previous, VisualElement next)
         {
             if (e.NewTextValue.Length == 1)
             {
-                EntryDigit6.Focus();
+                next.Focus();
             } 
             else if (e.NewTextValue.Length == 0) 
             {
-                EntryDigit4.Focus();
+                previous.Focus();
             }
+        }
+
+        void EntryDigit5_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            MoveFocus(e, EntryDigit4, EntryDigit6);
         }
 
         void EntryDigit4_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (e.NewTextValue.Length == 1)
-            {
-                EntryDigit5.Focus();
-            }
-            else if (e.NewTextValue.Length == 0) 
-            {
-                EntryDigit3.Focus();
-            }
+            MoveFocus(e, EntryDigit3, EntryDigit5);
         }
 
         void EntryDigit3_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (e.NewTextValue.Length == 1)
-            {
-                EntryDigit4.Focus();
-            }
-            else if (e.NewTextValue.Length == 0) 
-            {
-                EntryDigit2.Focus();
-            }
+            MoveFocus(e, EntryDigit2, EntryDigit4);
         }
 
         void EntryDigit2_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (e.NewTextValue.Length == 1)
-            {
-                EntryDigit3.Focus();
-            }
-            else if (e.NewTextValue.Length == 0) 
-            {
-                EntryDigit1.Focus();
-            }
+            MoveFocus(e, EntryDigit1, EntryDigit3);
         }
 
         /// <summary>
